When connecting a source or display throws in the background, the connection window simply closes. The error is dropped without a word, a failing source means the display is never tried, and the view model is left marked as searching. The user cannot tell a failed attempt from a finished one.

A failure in one device should not stop the other from being tried. If either throws, the user should see what went wrong and keep the window open to try again, without reconnecting a device that did connect. Runs where nothing throws should close the window as they do now.

The background run sets findDisplayVM.Searching to true, handles the source if ConnectSource is set, then the display if ConnectDisplay is set, and finally sets Searching back to false. All of that sits in one straight line in findMetersWorker_DoWork with nothing to catch an exception. The normal path is fine. The path where a step throws is the one nobody has written down.

BackgroundWorker does not let such an exception crash the process. It captures it and hands it to the completed handler in e.Error. Here the completed handler is a single this.Close() that never looks at its arguments, and its comment even says it closes whatever the outcome. So the one place where the error surfaces throws it away.

Take a concrete case: both flags are true and the source step throws a TimeoutException whose message is "no reply". Under the present lines the method leaves at once, the ConnectDisplay block never runs, the assignment that clears Searching never runs, and the window closes. Nothing is stored for the display, and the user sees the same thing as after a successful run. With the new lines the failure becomes the text "Source: no reply", the display step still runs, Searching goes back to false, and the window stays up with that text in a message box.

The second case is the display failing after the source connected. Suppose the display step throws with the message "port closed". Today the source response is already stored, the window closes, and the display is silently missing. With the change the list holds just "Display: port closed", and the user can press Connect again. That second press needs care, because ConnectSource would still be true and the source would be added a second time.

The constructor already has the rule for that: a device whose IsHardwareConnected is true gets its flag cleared and its check box disabled. I move that rule into its own method, DisableConnectedDevices, and call it from the constructor and again after a failed run. The conditions themselves stay as they are; inside the method the names refer to the fields instead of the constructor parameters, and those should be the same objects. I am assuming IsHardwareConnected turns true once a Connected response has been stored on the device, which is probably so given how the constructor relies on it, but it still has to be checked.

For the containment I considered wrapping each device block in its own try and catch inside the worker method. That would double the same handler and push two already nested blocks one level deeper. Splitting the blocks into ConnectSelectedSource and ConnectSelectedDisplay, with a small RunConnectStep around them, keeps one catch and leaves the worker method short enough to read as a sequence. Each block keeps its own check of its flag, so ConnectDisplay is still read only after the source step has ended.

The catch takes Exception rather than a narrower type. I do not know which types the device layer throws, and guessing a list would leave the same silent close for whatever I missed. Since the message is passed on to the user, this does not hide anything; it is the present behaviour that hides it.

Clearing Searching goes into a finally. The two steps cannot escape RunConnectStep in the ordinary way, but the redraw call before them is outside it, and a window that stays open with the searching mark still set would be worse than one that closes. If something outside the steps does throw, it still arrives in e.Error, and the completed handler treats it as one more failure to show.

The failures travel as e.Result instead of a field. The worker fills the list and the completed handler reads it only after the worker has returned, so there is no shared state to reset between runs. The one trap is that reading Result throws when Error is set, so the handler has to look at Error first. That order matters and gets a comment.

I show the text with MessageBox rather than in SearchingText. That text block is probably tied to the searching state, so a message put there could vanish the moment Searching turns false. A message box owned by the window does not depend on that. The labels "Source" and "Display" are plain English, because I know of no localisation key for a failed connection and would rather not invent one that the resources lack.

There is also the user who closes the window while the worker is still running. The completed handler will run afterwards, and popping up a warning for a dialog the user has dismissed, with nothing left to retry in, would be wrong. So if the window is no longer visible the handler goes straight to Close, which is the call it makes today in that situation.

I leave one thing alone on purpose. A step that returns normally with a response other than Connected, or with a null response, is not an exception, and the window still closes after it. The stored response is there for whoever opened the dialog to judge, and null may have a meaning I should not reinterpret. The message therefore covers only steps that threw.

The caller I know of, in Window1VM, builds the dialog in a using statement with two fresh view models and the IDs 26 and 38. The constructor signature does not change, so that line compiles and selects the same devices. What it will notice is only that the dialog may stay open longer after a thrown failure, until a later run succeeds or the user closes it.

A test should pin down four things with context managers that can be made to throw. A throwing source still leads to a display attempt; Searching is false after any run; the window stays open with a message naming the failed device; and after a connected source and a throwing display, a second run does not add the source again. A run with no exception should still close the window without a message.

@@ -5,9 +5,11 @@
  * connect option for any device whose hardware is already connected. Picking a host copies its
  * address into both devices' IP fields. The Connect button starts a BackgroundWorker that adds the
  * source and then the display through each context manager, stores the responses, and closes the
- * window when it finishes; disposal releases the worker and the surveyor.
+ * window when it finishes. If a step throws, the failure is shown and the window stays open for
+ * another try. Disposal releases the worker and the surveyor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -57,8 +59,8 @@
         BackgroundWorker ConnectWorker = new BackgroundWorker();
 
         /// <summary>
-        /// Read by the worker to decide whether to connect the source; cleared by the constructor
-        /// when the source is already connected.
+        /// Read by the worker to decide whether to connect the source; cleared by
+        /// DisableConnectedDevices when the source is already connected.
         /// </summary>
         private bool _ConnectSource = true;
         public bool ConnectSource
@@ -121,6 +123,16 @@
             ConnectWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(findMetersWorker_RunWorkerCompleted);
 
 
+            DisableConnectedDevices();
+        }
+
+        /// <summary>
+        /// Called when the window is built and again after a run with failures, so that another try
+        /// leaves out whatever is connected by then. Touches the check boxes, so it must run on the
+        /// UI thread.
+        /// </summary>
+        private void DisableConnectedDevices()
+        {
             // An already-connected device is not connected again: its flag is cleared and its
             // check box disabled, so the worker skips it.
             if (findSourceVM.SelectedDeviceInfo.IsHardwareConnected)
@@ -166,16 +178,57 @@
             }                    
         }
         /// <summary>
-        /// Runs on a worker thread, so each change to SearchingText is marshalled with
-        /// Dispatcher.Invoke. The source is handled before the display. Each step stores the
+        /// Runs on a worker thread. The source is handled before the display, and a step that
+        /// throws does not keep the other one from being tried. The result is the list of
+        /// failures, one line per step that threw; it is empty when none did.
+        /// </summary>
+        private void findMetersWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            List<string> failures = new List<string>();
+
+            findDisplayVM.Searching = true;
+            try
+            {
+                Util.DoAllDrawEvents(this.Dispatcher);
+                RunConnectStep("Source", ConnectSelectedSource, failures);
+                RunConnectStep("Display", ConnectSelectedDisplay, failures);
+            }
+            finally
+            {
+                // Cleared after both steps, still on the worker thread, and also when something
+                // outside the steps throws.
+                findDisplayVM.Searching = false;
+            }
+
+            e.Result = failures;
+        }
+
+        /// <summary>
+        /// Runs one connection step and turns an exception from it into a line of text for the
+        /// user, so that the caller can go on with the next step.
+        /// </summary>
+        private void RunConnectStep(string deviceLabel, Action connectStep, List<string> failures)
+        {
+            try
+            {
+                connectStep();
+            }
+            catch (Exception ex)
+            {
+                // The device layer can fail in ways not known here, so every exception is
+                // reported rather than a chosen few.
+                failures.Add(deviceLabel + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Connects the selected source unless ConnectSource is cleared. Runs on the worker
+        /// thread, so each change to SearchingText is marshalled with Dispatcher.Invoke. Stores the
         /// response in the context manager whatever its status, but sets CurrentHardwareResponse
         /// only when the status is Connected; a null response leaves both untouched.
         /// </summary>
-        private void findMetersWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            findDisplayVM.Searching = true;
-            Util.DoAllDrawEvents(this.Dispatcher);
-
+        private void ConnectSelectedSource()
+        {
             if (ConnectSource)
             {
                 SourceInitObject sourceToConnect = findSourceVM.SelectedDeviceInfo.SourceInit;
@@ -195,6 +248,14 @@
                     findSourceVM.ContextManager.SourceResponse = resp;
                 }
             }
+        }
+
+        /// <summary>
+        /// Connects the selected display unless ConnectDisplay is cleared; treats SearchingText and
+        /// the response in the same way as ConnectSelectedSource.
+        /// </summary>
+        private void ConnectSelectedDisplay()
+        {
             if (ConnectDisplay)
             {
                 DisplayInitObject displayInit = findDisplayVM.SelectedDeviceInfo.DisplayInitObject;
@@ -213,19 +274,37 @@
                     findDisplayVM.ContextManager.DisplayResponse = resp;
                 }
             }
-
-            // Cleared after both steps, still on the worker thread.
-            findDisplayVM.Searching = false;
-
-        }
-
-        /// <summary>
-        /// Runs after DoWork returns and closes the window whatever the outcome of the connection
-        /// attempts.
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after DoWork ends. Closes the window when no step threw, whatever
+        /// the status of the responses; otherwise shows the failures and leaves the window open so
+        /// that the user can try again.
         /// </summary>
         private void findMetersWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.Close();
+            // Reading Result throws when DoWork itself failed, so Error is looked at first.
+            List<string> failures;
+            if (e.Error != null)
+            {
+                failures = new List<string> { e.Error.Message };
+            }
+            else
+            {
+                failures = (List<string>)e.Result;
+            }
+
+            // The user may have closed the window during the run; there is then nothing to go
+            // back to, and no message is shown.
+            if (failures.Count == 0 || !this.IsVisible)
+            {
+                this.Close();
+                return;
+            }
+
+            // One device may have connected although the other failed; the next try skips it.
+            DisableConnectedDevices();
+            MessageBox.Show(this, string.Join(Environment.NewLine, failures), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
